Log truncation does not scale with the configured maximum log size. The retained part of the log is read into one memory buffer as large as 90% of the limit. All the size arithmetic is done in 32-bit integers, so limits of 2048 MB or more overflow and truncation always fails. A short read leaves the file untouched but still reports that it was truncated. A failure partway through leaves a stray temporary file behind.

Truncation should work for any configured size, keep memory use flat, and only report success when the log really was rewritten.

`TruncateLogFile` closes the writer and opens the log for reading. It then compares `fsSource.Length` with `maxSize`, which is computed as `NVS.MaxLogSize * BYTES_PER_MEGABYTE` in an `int`. When the file is too large, it allocates `byte [] _tempBuff = new byte[_bytesToKeep]` and seeks to `bytesTruncated`. It reads the whole retained tail with a single `fsSource.Read` call, scans that buffer for the first LF, and writes the rest to a temporary file. That temporary file then replaces the log.

There are several distinct weaknesses in that one block. The buffer is as large as the retained log. With the 0.9 `TRUNCATE_PERCENT`, a 100 MB limit means a 90 MB allocation on every truncation that fires. `File.Create(tmpPath, _bytesToKeep)` also passes that same huge number as the stream's buffer size.

The multiplication overflows. `NVS.MaxLogSize` is probably an `int`, and with a value of 2048 the product 2048 × 1048576 is 2^31, which wraps to -2147483648. Under the present lines `fsSource.Length >= maxSize` is then always true, so truncation is attempted on every call. `_bytesToKeep` becomes `(int)(-2147483648 * 0.9)`, a negative number, and `new byte[_bytesToKeep]` throws. The service therefore logs "Unable to truncate log file." on every timer tick and never truncates anything.

A single `Read` is not guaranteed to fill the buffer. The code guards this with `bytesRead == _bytesToKeep`, but by then `bytesTruncated` has already been set to a positive value. When the read comes up short, nothing is written, `truncateException` stays null, and the reopening code still logs "Truncated log file." with a byte count for data that was never removed.

Finally, `Path.GetTempFileName()` creates a real file. If anything after it throws, that file is left in the temp directory. Nothing in the `finally` block cleans it up.

I want to rewrite the truncation path rather than patch each symptom. The fix for memory and the fix for short reads are the same thing: copy the tail in fixed-size chunks with a loop that keeps reading until it has the expected count or hits end of file. I add a `COPY_BUFFER_SIZE` constant of 65536 and two small helpers. `FindLineStart` scans forward from an offset in chunks and returns the position just past the first LF, or -1 when there is none. `CopyRange` copies up to a given number of bytes between streams and returns how many it actually moved. The target stream gets the same fixed buffer size instead of the retained length.

I considered simply switching the one `Read` into a loop filling the existing big buffer. That would fix short reads but keep the memory cost and the overflow, so it solves only one of the three problems. Using `Stream.CopyTo` is another option, but it copies to end of stream without a count, and I want the byte count to check against. The explicit loop is also what older framework versions this code probably targets can rely on.

All sizes move to `long`. `maxSize` becomes `(long)NVS.MaxLogSize * BYTES_PER_MEGABYTE`, and `bytesToKeep`, `bytesTruncated`, the line start and the copy count are all `long`. The later report uses `Convert.ToUInt64(bytesTruncated)`, which accepts a `long` unchanged, so the notice text stays the same. With a limit of 2048 MB, `maxSize` is now 2147483648. A 1 GB log is correctly left alone, instead of triggering a failed truncation on every call.

The line-alignment rule has to stay exactly as it is. Today, if the first LF in the kept region is at buffer index i, the write starts at i+1 and `bytesTruncated` grows by i+1, so it ends up as the absolute offset just past that LF. `FindLineStart` returns exactly that absolute offset, so I assign it directly to `bytesTruncated`. When no LF exists in the kept region, the present code writes nothing and leaves `bytesTruncated` at its pre-alignment value. I keep that too: the start becomes the source length, nothing is copied, and `bytesTruncated` is not moved.

As an example, take a limit of 1 MB and a log of 1,100,000 bytes whose first LF after the cut sits 40 bytes in. `maxSize` is 1048576 and `bytesToKeep` is 943718. `bytesTruncated` starts at 156282, and the LF at 156322 makes the line start 156323. Both old and new code end with `bytesTruncated` at 156323 and write 943677 bytes. The difference is that the new code never holds more than 64 KB at once.

When the copied count differs from what was expected, I throw an `IOException` before touching the real log. The existing catch turns that into `truncateException`, so the user sees "Unable to truncate log file." with the counts, instead of a false success notice. The original log file is left intact, because the delete and move only happen after the check passes. The source and target streams are closed before the check, since the temporary file must be released before it can be deleted or moved.

`tmpPath` moves out of the `try` so the `finally` can see it. After a successful `File.Move` I set it to null. On any failure path the `finally` deletes the temporary file if it still exists, inside its own swallow-all catch, matching how the method already ignores errors during recovery. The exclusive reopen with `FileShare.None` and the delete-then-move sequence stay as they are.

Edge cases: a limit of zero makes `maxSize` 0 and `bytesToKeep` 0. `FindLineStart` at end of file returns -1, zero bytes are copied, and the log is replaced by an empty file, just as the zero-length buffer did before. An empty log with limit zero gives `bytesTruncated` 0, so no notice is logged, as before. The summary comment gets a sentence about chunked copying so it keeps describing the method accurately.

A test should write a log just over a small limit with known line boundaries. It should then check that the file after truncation starts exactly after an LF, has the expected length, and that the notice reports the aligned count. A second case should use a tail with no LF at all and pin down that the file ends up empty. A third should confirm that no extra file remains in the temp directory after a failed truncation, for instance when the log path is held open by another handle.

@@ -177,12 +177,14 @@
 		/// Check to see if log file has exceeded the specified log file size.
 		/// If it does, truncate the oldest messages such that all the logs fit
 		/// in TRUNCATE_PERCENT percent of its maximum size.
+		/// The retained tail is copied through a temporary file in fixed size
+		/// chunks, so memory use does not grow with the configured log size.
 		/// </summary>
     	public static void TruncateLogFile()
     	{
 			lock (syncObj)
 			{
-				int bytesTruncated = 0; 		// number of bytes truncated. 0 if unsuccessful.	
+				long bytesTruncated = 0; 		// number of bytes truncated. 0 if unsuccessful.	
 				Exception truncateException=null;
 
 				// The system Timer generates a callback in a separate thread, so we'll
@@ -190,6 +192,7 @@
 				// shared log file access resource. 
 				FileStream fsSource=null;
 				FileStream fsTarget=null;
+				String tmpPath=null;
 				try
 				{
 					// Exit now if there's no writer.
@@ -206,51 +209,46 @@
 					fsSource = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 					
 					// Determine if the log file needs to be truncated
-					int maxSize = NVS.MaxLogSize * BYTES_PER_MEGABYTE;
-					if (fsSource.Length >= maxSize)
-					{   
-						// Seek to the index that we should start reading (and writing from the output file.
-						int _bytesToKeep = (int)(maxSize * TRUNCATE_PERCENT);
-						bytesTruncated = (int)(fsSource.Length - _bytesToKeep);
+					long sourceLength = fsSource.Length;
+					long maxSize = (long)NVS.MaxLogSize * BYTES_PER_MEGABYTE;
+					if (sourceLength >= maxSize)
+					{
+						// Reopen exclusively; the tail to keep starts at bytesTruncated.
+						long bytesToKeep = (long)(maxSize * TRUNCATE_PERCENT);
+						bytesTruncated = sourceLength - bytesToKeep;
 						fsSource.Close();
 						fsSource = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
-						byte [] _tempBuff = new byte[_bytesToKeep];
-						fsSource.Seek(bytesTruncated, SeekOrigin.Begin);
-						int bytesRead = fsSource.Read(_tempBuff,0,_tempBuff.Length);
+
+						// Skip past the first LF to ensure data is LF aligned.
+						long lineStart = FindLineStart(fsSource, bytesTruncated);
+						if (lineStart < 0) lineStart = sourceLength;
+						else bytesTruncated = lineStart;
+
+						// Copy the retained tail to a temporary file in fixed size chunks.
+						long bytesToCopy = sourceLength - lineStart;
+						tmpPath = Path.GetTempFileName();
+						fsTarget = File.Create(tmpPath, COPY_BUFFER_SIZE);
+						fsSource.Seek(lineStart, SeekOrigin.Begin);
+						long bytesCopied = CopyRange(fsSource, fsTarget, bytesToCopy);
+
+						// Close source and temporary target files.
 						fsSource.Close();
 						fsSource = null;
-
-						// Write out the truncated version only if the number of bytes read was as expected.
-						if (bytesRead == _bytesToKeep)
+						fsTarget.Close();
+						fsTarget = null;
+
+						// Replace the log file only if the whole tail was copied.
+						if (bytesCopied != bytesToCopy)
 						{
-							// Clear starting bytes to ensure data is LF aligned.
-							int _initialWriteByteIndex = 0;
-							while(_initialWriteByteIndex<_tempBuff.Length)
-							{
-								if (_tempBuff[_initialWriteByteIndex]=='\n')
-								{
-									++_initialWriteByteIndex;
-									bytesTruncated += _initialWriteByteIndex;
-									break;
-								}
-								++_initialWriteByteIndex;
-							}
-						
-							// Store this file as a temporary file
-							string tmpPath = Path.GetTempFileName();
-							fsTarget = File.Create(tmpPath, _bytesToKeep);
-							fsTarget.Write(_tempBuff, _initialWriteByteIndex, _tempBuff.Length-_initialWriteByteIndex);
-
-							// Close current target temporary file.
-							fsTarget.Close();
-							fsTarget = null;
-
-							// Delete current log path.
-							File.Delete(path);
-
-							// Move the temporary file to the log path.
-							File.Move(tmpPath,path);
+							throw new IOException("Expected to copy " + bytesToCopy + " bytes but copied " + bytesCopied + ".");
 						}
+
+						// Delete current log path.
+						File.Delete(path);
+
+						// Move the temporary file to the log path.
+						File.Move(tmpPath,path);
+						tmpPath = null;
 					}
 				}
 				catch (Exception e)
@@ -263,6 +261,17 @@
 				{
 					if (fsSource!=null) fsSource.Close();
 					if (fsTarget!=null) fsTarget.Close();
+					if (tmpPath!=null)
+					{
+						// Remove the temporary file left behind by a failed truncation.
+						try
+						{
+							if (File.Exists(tmpPath)) File.Delete(tmpPath);
+						}
+						catch (Exception)
+						{
+						}
+					}
 				}
 				try
 				{
@@ -286,6 +295,51 @@
 			}
 		}
 		/// <summary>
+		/// Find the position just past the first LF at or after offset.
+		/// </summary>
+		/// <param name="fs">Stream to scan</param>
+		/// <param name="offset">Position to start scanning from</param>
+		/// <returns>Position of the byte after the LF, or -1 if there is none.</returns>
+		private static long FindLineStart(FileStream fs, long offset)
+		{
+			fs.Seek(offset, SeekOrigin.Begin);
+			byte [] buffer = new byte[COPY_BUFFER_SIZE];
+			long position = offset;
+			int bytesRead;
+			while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (int i=0; i<bytesRead; ++i)
+				{
+					if (buffer[i]=='\n') return position + i + 1;
+				}
+				position += bytesRead;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copy up to count bytes from source to target in fixed size chunks.
+		/// </summary>
+		/// <param name="source">Stream to read from</param>
+		/// <param name="target">Stream to write to</param>
+		/// <param name="count">Number of bytes to copy</param>
+		/// <returns>Number of bytes actually copied.</returns>
+		private static long CopyRange(Stream source, Stream target, long count)
+		{
+			byte [] buffer = new byte[COPY_BUFFER_SIZE];
+			long copied = 0;
+			while (copied < count)
+			{
+				int toRead = (int)Math.Min((long)buffer.Length, count - copied);
+				int bytesRead = source.Read(buffer, 0, toRead);
+				if (bytesRead <= 0) break;
+				target.Write(buffer, 0, bytesRead);
+				copied += bytesRead;
+			}
+			return copied;
+		}
+
+		/// <summary>
 		/// Determine path to output filename using runtime reflection.
 		/// </summary>
 		/// <returns></returns>
@@ -308,6 +362,7 @@
 		private const Int32 PORT = 514;
 		private const Int32 BYTES_PER_MEGABYTE = 1048576;
 		private const Double TRUNCATE_PERCENT = 0.9;
+		private const Int32 COPY_BUFFER_SIZE = 65536;
 		private static Boolean logDebug = false;
 		private static Boolean logToConsole = false;
 		private static Facility facility = Facility.Local1;
